The tap-and-hold hint jumps between its two phases. The finger snaps from tilted to flat, and the two texts swap brightness at the same instant, so the gesture reads as a flicker rather than a press and a release. The phase length is also fixed at 1.5 seconds, so a designer can't slow the hint down without touching code.

Make the finger and texts ease briefly from one phase to the next, and make the length of each phase and of the easing adjustable per object in the inspector. Default phases should stay 1.5 seconds, and a run should still open on the full press.

The hint has one job, which is to teach a gesture, and a gesture is motion. In the present loop only the circle moves: it grows from `Vector3.zero` to `Vector3.one` over 1.5 seconds. The finger is given `Quaternion.Euler(30, 0, 0)` at the start of the grow phase and `Quaternion.Euler(0, 0, 0)` at the start of the hide phase, with nothing in between. The texts do the same, trading full white for white at alpha 0.4 in a single step. Everything that should say "press" and "let go" therefore happens in one frame.

The second weakness is the timing. The value 1.5 appears three times in the loop: once as the time the circle takes to grow and once in each wait. The first two must agree or the circle finishes early or gets cut off, and only a comment holds them together. `repeatCount` is already a serialized field, so the number of cycles can be tuned in the inspector while the pace of a cycle can't. Giving each phase its own serialized length fits beside it, and the grow length then feeds both the circle and the wait.

I describe the pose of the finger and the texts with a single number, where 1 is the grow phase and 0 is the hide phase. The tilt is 30 degrees times that number, the first text's alpha runs from 0.4 to 1 with it, and the second text's alpha runs the other way. One method applies all three, so the finger and the texts can't drift apart, and the two end poses are the ones the loop sets today. The assignments that are now written out twice collapse into that method.

The obvious alternative is the timed form of `ChangeTextColor`, which the closing fade already uses with a duration of one second. I decide against it for the blend. The finger's rotation has no timed call in this code, so the two would run on separate mechanisms. I would also have to know what happens to a running color change when the object is deactivated halfway and started again, and that still has to be checked in the library. Setting the values from the coroutine itself avoids the question, because `StopCoroutine` then stops the blend as well.

The blend has to live inside the phase and not be added to it, otherwise the circle reaches full size before the phase is over. So the phase routine eases for the blend time, counts the time that has passed through `Time.deltaTime`, applies the exact target pose, and waits only for the remainder. With the default blend of 0.2 seconds and a frame that lands at 0.21, the remaining wait is 1.29 seconds, and the phase still lasts 1.5 seconds to within a frame. Both the loop and `WaitForSeconds` run on scaled time, so a paused game freezes them together.

Take the change from grow to hide with the default values. Today, at the moment the hide phase begins, the tilt goes from 30 to 0, the first text drops from alpha 1 to 0.4 and the second rises from 0.4 to 1. With the easing, 0.05 seconds into the hide phase the smooth step has covered 0.15625 of the way, so the pose number is 0.84375: the tilt is about 25.3 degrees and the alphas are about 0.91 and 0.49. At 0.1 seconds the tilt is 15 degrees and both texts stand at 0.7. From 0.2 seconds on, the picture is the one shown today.

The second example is a blend length of zero. The easing loop never runs, the target pose is applied at once, and the wait covers the full phase, which is the present behavior with the present numbers. That gives anyone who prefers the hard switch a way to keep it, and it means the division by the blend time is never reached with a zero.

A blend longer than its phase is the opposite case. With a phase of 0.1 seconds and a blend of 0.2, I cap the blend at the phase length, so the pose still arrives before the next phase begins, and the wait is skipped when no time is left. The phase fields get a lower bound of 0.1 in the inspector, because a circle asked to grow over zero seconds would depend on how the library treats that duration, and the hint would show nothing useful anyway.

The opening of a run needs care. If the object is deactivated in the middle of a blend, the finger stays half tilted, and the next run would ease out of that leftover pose. So the pose is set to the full press before the loop starts. The first grow phase then blends from 1 to 1, which shows no movement, and the hint opens as it does now with the finger down and the first text bright. A side effect is that a `repeatCount` of zero also sets this pose before the closing fade, where today the loop body that sets the finger and the texts never runs.

The phase routine is an iterator of its own, and how it is run matters. If I started it with its own `StartCoroutine`, stopping the outer coroutine would leave the inner one going, and a quick restart could have two routines fighting over the finger. I step it by hand inside `PlayShowing` and pass on what it yields, so there is still exactly one coroutine to stop.

For the rest of the program nothing changes in how the hint is used. The shop panel holds a field of this type and the main scene looks it up by type under the name "TapAndHold", and both keep working because the class name and its activation behavior stay as they are. Objects already saved in scenes or prefabs hold no value for the new fields, so they take the defaults: 1.5 seconds for each phase and 0.2 for the blend. The header comment has to follow, since it states a fixed 1.5 seconds per phase.

A play mode test should pin down four things. With default values, the finger is at 30 degrees on the first frame and flat once 0.2 seconds of the hide phase have passed. Partway through that blend the tilt lies strictly between the two. With a blend of zero the pose switches in one step. And deactivating in mid-blend, then activating again, opens on the full press with nothing still moving the finger from the earlier run. The total for a default run stays at about 301 seconds: a hundred cycles of 3 seconds plus the one-second fade.

@@ -1,7 +1,8 @@
 /*
  * Plays a tap-and-hold animation built from child parts found by name. Activation restarts a
  * coroutine that runs repeatCount cycles: the circle grows while the first text is bright, then
- * the circle hides while the second text is bright, each phase lasting 1.5 seconds. After the
+ * the circle hides while the second text is bright. The finger and the texts blend from one phase
+ * to the next, and the phase and blend lengths are set in the inspector. After the
  * cycles it fades everything out over one second and deactivates itself. On level 0, with the
  * stage manager's tutorial flag set, activation is refused and the object deactivates instead.
  */
@@ -19,6 +20,24 @@
 
     [SerializeField]
     private int repeatCount = 100;
+
+    // The phases stay above zero, so the circle always has some time to grow over.
+    [SerializeField, Range(0.1f, 10f)]
+    private float growDuration = 1.5f;
+
+    [SerializeField, Range(0.1f, 10f)]
+    private float hideDuration = 1.5f;
+
+    // This is part of the phase it opens, not added to it. At 0 the pose switches at once.
+    [SerializeField, Range(0f, 1f)]
+    private float blendDuration = 0.2f;
+
+    private const float PressedTilt = 30f;
+
+    private const float DimTextAlpha = 0.4f;
+
+    // 1 is the pose of the grow phase and 0 is the pose of the hide phase.
+    private float pressAmount = 1f;
 
     private List<Dralavel.BaseTextParts> messageList = new List<Dralavel.BaseTextParts>();
 
@@ -80,6 +99,37 @@
         }
     }
 
+    private void ApplyPress(float amount)
+    {
+        pressAmount = amount;
+        finger.transform.localRotation = Quaternion.Euler(PressedTilt * amount, 0, 0);
+        // The texts trade brightness, so only one text stands out per phase.
+        messageList[0].ChangeTextColor(new Color(1f, 1f, 1f, Mathf.Lerp(DimTextAlpha, 1f, amount)));
+        messageList[1].ChangeTextColor(new Color(1f, 1f, 1f, Mathf.Lerp(1f, DimTextAlpha, amount)));
+    }
+
+    // Eases to the target pose, then waits out what is left of the phase.
+    private IEnumerator PlayPhase(float targetAmount, float duration)
+    {
+        float startAmount = pressAmount;
+        float blend = Mathf.Min(blendDuration, duration);
+        float elapsed = 0f;
+
+        while (elapsed < blend)
+        {
+            ApplyPress(Mathf.SmoothStep(startAmount, targetAmount, elapsed / blend));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        ApplyPress(targetAmount);
+
+        if (elapsed < duration)
+        {
+            yield return new WaitForSeconds(duration - elapsed);
+        }
+    }
+
     private IEnumerator PlayShowing()
     {
         if (!tapArea.IsActive)
@@ -90,6 +140,8 @@
         // A full run faded the finger and the circle out, so they are shown opaque again.
         finger.ChangeColor(Color.white);
         tapArea.ChangeColor(Color.white);
+        // The last run may have stopped in mid-blend, so each run opens on the full press.
+        ApplyPress(1f);
 
         // This gives white with alpha 0, used as the fade-out target.
         Color brightColorAlphaZero = Color.white - new Color(0, 0, 0, 1f);
@@ -98,22 +150,24 @@
             tapArea.ChangeScale(Vector3.zero);
             tapArea.Show();
             // The circle restarts from scale zero each cycle, so it grows to full size over the
-            // same 1.5 seconds the phase waits.
-            tapArea.ChangeScale(Vector3.one, 1.5f);
+            // same time the phase lasts.
+            tapArea.ChangeScale(Vector3.one, growDuration);
 
-            finger.transform.localRotation = Quaternion.Euler(30, 0, 0);
-            messageList[0].ChangeTextColor(Color.white);
-            // Alpha 0.4 (1 minus 0.6) dims this text, so only one text stands out per phase.
-            messageList[1].ChangeTextColor(Color.white - new Color(0, 0, 0, 0.6f));
-
-            yield return new WaitForSeconds(1.5f);
+            // The phases are stepped here and not started as coroutines of their own, so
+            // stopping this coroutine stops them too.
+            IEnumerator growPhase = PlayPhase(1f, growDuration);
+            while (growPhase.MoveNext())
+            {
+                yield return growPhase.Current;
+            }
 
 
             tapArea.Hide();
-            finger.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            messageList[0].ChangeTextColor(Color.white - new Color(0, 0, 0, 0.6f));
-            messageList[1].ChangeTextColor(Color.white);
-            yield return new WaitForSeconds(1.5f);
+            IEnumerator hidePhase = PlayPhase(0f, hideDuration);
+            while (hidePhase.MoveNext())
+            {
+                yield return hidePhase.Current;
+            }
         }
 
         finger.ChangeColor(brightColorAlphaZero, 1f);
